Checking a single recipient address walks the same short string up to five times and allocates along the way, although this probably runs for every recipient a user adds. Make the check cheaper, while accepting and rejecting exactly the same addresses with the same error.

ValidateEmailAddress first bounds the length to 3 through 254 and then asks five separate questions of the same string: any whitespace, a comma, a carriage return, a line feed, and the number of '@' characters. A valid address fails none of the early tests, so the ordinary case pays for all five passes. Two of them, Any and Count, are LINQ calls over a string, so each goes through IEnumerable<char>, with a heap-allocated enumerator and an interface call per character. The cost per call is small next to a network request, but it is pure waste in a check that probably runs once per recipient.

I want one plain loop that answers everything together. A foreach directly over a string compiles to indexed access, so it needs no enumerator object. Swapping only the two LINQ calls for loops would remove the allocations but still leave repeated scans. A regular expression would be heavier and harder to compare with the present rule. The separate carriage return and line feed tests are already redundant, because char.IsWhiteSpace is true for both, so the loop needs only whitespace, comma and '@'. I put it in a small private helper, which keeps the validator as a length test, a shape test and the one throw.

Take "a@b": today it passes the length bound, goes through five scans and is accepted with a count of one. With the loop it is read once, atSigns ends at 1, and it is accepted. Take "a@b@c": today all five scans run before Count returns 2 and the address is refused. The loop stops at the second '@', the fourth character, and the same ContractViolationException follows. "a,b@c" stops at its second character.

The length test has to stay first, so that an overlong string is refused without being walked and a null still fails on value.Length as it does now. An address with no '@' runs to the end and is refused because atSigns is 0. A test should pin lengths 2, 3, 254 and 255, zero, one and two '@' characters, and a comma, space, tab, carriage return, line feed and non-breaking space in otherwise good addresses, all with the unchanged message.

@@ -535,8 +535,7 @@
     /// </summary>
     private static void ValidateEmailAddress(string value)
     {
-        if (value.Length is < 3 or > 254 || value.Any(char.IsWhiteSpace) || value.Contains(',') ||
-            value.Contains('\r') || value.Contains('\n') || value.Count(character => character == '@') != 1)
+        if (value.Length is < 3 or > 254 || !HasSingleAddressShape(value))
             throw new ContractViolationException("One email recipient is required.");
     }
 
@@ -550,4 +549,19 @@
             value.StartsWith("W/", StringComparison.Ordinal))
             throw new ContractViolationException("Draft response omitted its strong ETag.");
     }
+
+    /// <summary>
+    /// Walks the address once and stops at the first comma, whitespace character or second '@'.
+    /// Line breaks need no test of their own because char.IsWhiteSpace covers '\r' and '\n'.
+    /// </summary>
+    private static bool HasSingleAddressShape(string value)
+    {
+        var atSigns = 0;
+        foreach (var character in value)
+        {
+            if (character == ',' || char.IsWhiteSpace(character) || character == '@' && ++atSigns > 1)
+                return false;
+        }
+        return atSigns == 1;
+    }
 }
